Refreshing an already loaded waiting list does not reliably show what API_WAIT holds. If a stored row's status, date, night count, room code or api id has changed, the list shows it twice, old and new. If only the booking time has changed, the old one stays. A newly stored row can be missing altogether when the list holds a similar one. After a refresh, each stored row should appear exactly once with its stored values, even over unsaved edits to those values. Rows with no stored counterpart should still disappear, and extra columns on surviving rows must be kept.

When GetTable receives an existing table, it reads API_WAIT afresh and reconciles the two in two passes. The passes disagree about what makes two rows the same. The first pairs rows on apw_api_id, apw_roomcode, apw_status, apw_date and apw_night, and adds the fresh row if nothing live agrees on all five. The second looks only at apw_id and deletes live rows whose number is absent from the fresh read. Neither pass ever writes a new value into a live row, and that is the root of the trouble.

Take a live row with apw_id 5, room A1, status 1 and two nights, and suppose the stored status has become 2. In the first pass the fresh row compares 2 with 1, finds no partner and is added. In the second pass both live rows carry 5, which is in the fresh read, so both stay. The list now shows number 5 twice, once with status 1 and once with status 2, and later refreshes do not clear the stale one while number 5 exists.

The opposite failure comes from the fields the first pass ignores. If only apw_book changes on row 5, the five compared fields still agree, so the fresh row counts as present and the old booking time stays on screen. Likewise, when rows 4 and 5 differ only in apw_book and just 4 is live, row 5 is taken for row 4 and never gets in.

The worst case involves rows not yet stored. The caller checks apw_id for 0 before it calls Usun, so unsaved rows with 0 probably do sit in this table. Suppose one agrees on the five fields with a freshly stored row 9. The first pass skips 9 because the unsaved row looks like it, and the second deletes the unsaved row because 0 is not in the read. The list ends up with neither, until another refresh brings 9 in.

All three share one cause, so I want one rule: the key decides identity, and the other columns are only values. I index the fresh rows by apw_id in a dictionary and walk the live rows once. A live row whose number is in the dictionary gets the stored values and its entry is taken out. Any other live row is deleted. What remains in the dictionary is exactly what the live table lacks, and those rows are appended.

Working the examples through: for row 5 with stored status 2, the live row is found, its status goes from 1 to 2, the entry is removed and nothing is appended, so there is one row 5. For the unsaved row beside stored row 9, key 0 is not found and the row is deleted, while 9 is still in the dictionary and is appended. The changed booking time is simply written into the row that already holds that number.

Adding apw_book to the five comparisons is the smaller step the present code suggests, but it makes things worse. A changed booking time would then produce a second copy just as a changed status does now. Clearing the table and filling it again would give correct rows, but it would discard whatever the caller keeps in other columns and would disturb a grid bound to the table. Writing into the surviving rows avoids both.

DataTable.Merge is another candidate, but it needs a primary key on the target to pair rows. The new-table branch deliberately sets PrimaryKey to null and Unique to false on apw_id. Restoring the key would make a second unsaved row with 0 fail, so I leave those settings alone. Their comment, however, justifies them by merged rows repeating an apw_id, which no longer happens, so it has to give the remaining reason, unsaved rows sharing 0.

Removing the entry once it is matched also settles tables that already contain doubles. If the caller hands in two live rows numbered 5, the first is refreshed, the second no longer finds its number and is deleted. I think that is right, since the aim is one line per stored row, and it means no separate set of seen keys is needed.

Copying is the other weak spot. Today Rows.Add takes the fresh row's ItemArray, so values land by position, and the fresh read carries an extra empty apw_ext column whose value goes to whatever stands eighth in the live table. I copy by column name instead, which makes that padding column pointless, so it goes. The live table's apw_int, apw_dec and apw_str, and anything the caller adds, are not in the fresh read and are therefore never touched on a surviving row.

I write a cell only when it differs from the stored value. The apw_id cell of a matched row is equal by definition, so it is never assigned, which matters if that column happens to be read-only. It also keeps an unchanged row from raising change notifications on every refresh. Object equality suits all the types here, and two DBNull cells compare equal.

One consequence needs to be stated openly. If someone has altered a stored column in the live table without saving, the refresh now puts the stored value back. At present such a row keeps the local value and the stored version appears beside it, or, for apw_book, the difference is silently hidden. If the form listens for column changes, it will probably now see them during a refresh; that is worth checking there, but it should not alter the merge.

Some behaviour I keep on purpose. The deletions still run over the array from Select, so already deleted rows are skipped and deleting inside the loop is safe. Survivors stay where they are, and new rows are appended in the order of the read. The same table object is returned. The byte conversion of the status disappears with the comparison, so an undefined number above 255 no longer overflows there.

A test should load a table, change one stored field at a time, refresh, and expect one row per apw_id with the new value, with apw_book as its own case. It should also put in an unsaved row that agrees with a newly stored one and expect only the stored one afterwards, and delete a stored row and expect it gone. Finally, it should set apw_str on a live row and find it intact after the refresh.

@@ -2,11 +2,12 @@
  * Maps rows of the API_WAIT table to an object and back, and lays out a grid over that table. The
  * constructor reads one row by key into the public fields. Zapis writes the fields back as an
  * update, or as an insert when Id is not positive, and then fills in Id. Usun deletes by key.
- * GetTable either reads the whole table into a new DataTable or merges a fresh read into the
- * caller's table in place; GetTableView names and sizes the grid columns, taking headers from
- * Translate.
+ * GetTable either reads the whole table into a new DataTable or brings the caller's table in line
+ * with a fresh read, pairing rows by apw_id; GetTableView names and sizes the grid columns, taking
+ * headers from Translate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using IxvaTo.mod_api;
@@ -163,6 +164,11 @@
 		if (DataBase.Basic.ExecuteNonQuery( myComm) == 1) {return true;}
 		return false;
 		}
+		/// <summary>
+		/// With null, returns a new table holding every API_WAIT row. With a table, refreshes it in
+		/// place and returns it: each stored row then stands in it once, with its stored values, and
+		/// rows whose apw_id is not in the database, unsaved ones with 0 included, are deleted.
+		/// </summary>
 		public static DataTable GetTable(DataTable tabWait) {
 			// Only seven columns are read; apw_int, apw_dec and apw_str are added empty below in
 			// the new-table branch.
@@ -181,65 +187,67 @@
 					// smallint column. Enum.Parse accepts a numeric string, so "2" becomes SetPrice.
 					aRow["apw_status"] = Convert.ToInt16( Enum.Parse( typeof( Status), ( aRow["apw_status"].ToString()), true));
 				}
-				// Removes any key and read-only settings so status can be edited and merged rows
-				// with a repeated apw_id raise no constraint error.
+				// Removes any key and read-only settings so status can be edited and several
+				// unsaved rows, all with apw_id 0, raise no constraint error.
 				tabWait.Columns["apw_status"].ReadOnly = false;
 				tabWait.PrimaryKey = null;
 				tabWait.Columns["apw_id"].Unique = false;
 			}
 			else {
 				DataTable myTable = DataBase.Basic.ExecuteDataTable(myComm);
-				// Only the fresh read gets apw_ext; values are copied into tabWait by position,
-				// not by name.
-				myTable.Columns.Add(new DataColumn("apw_ext", System.Type.GetType("System.String")));
+				// Holds only the selected columns; MergeRows copies them into tabWait by name.
                 foreach (DataRow aRow in myTable.Rows)
                 {
 					// Enum.Parse also accepts an undefined number, so "7" becomes 7, while text
 					// that is neither a number nor a Status name throws.
 					aRow["apw_status"] = Convert.ToInt16( Enum.Parse( typeof( Status), ( aRow["apw_status"].ToString()), true));
 				}
-				// First pass: a fresh row counts as present if a live row matches it on api id,
-				// roomcode, status, date and night. apw_id and apw_book are not compared, so a row
-				// that differs only in apw_book is not added.
-				foreach(DataRow aRow in myTable.Rows) {
-					bool aFind = false;
-					foreach(DataRow tRow in tabWait.Rows) {
-						// Reading fields of a deleted row throws, so such rows are passed over.
-						if (tRow.RowState == DataRowState.Deleted) { continue; } // tego wiersza nie ma
-						if ((	int)aRow["apw_api_id"] == (int)tRow["apw_api_id"] &&
-						aRow["apw_roomcode"].ToString() == tRow["apw_roomcode"].ToString() &&
-						Convert.ToByte(aRow["apw_status"]) == Convert.ToByte(tRow["apw_status"]) &&
-						(DateTime)aRow["apw_date"] == (DateTime)tRow["apw_date"] &&
-						(int)aRow["apw_night"] == (int)tRow["apw_night"])
-						{
-							aFind = true;
-							break;
-						}
-					}
-					if (aFind == false) {
-						tabWait.Rows.Add(aRow.ItemArray);
-					}
-				}
-				// Select() returns an array of the non-deleted rows, so deleting inside the loop
-				// does not disturb the enumeration.
-				DataRow[] tRows = tabWait.Select();
-				// Second pass: a row whose apw_id is missing from the fresh read is deleted.
-				// Example: tabWait holds ids 4 and 5 and the read holds 5, so row 4 is marked
-				// deleted.
-				for(int i = tRows.Length - 1; i >= 0; i--) {
-					bool aFind = false;
-					foreach(DataRow aRow in myTable.Rows) {
-						if ((int)tRows[i]["apw_id"] == (int)aRow["apw_id"]) {
-							aFind = true;
-							break;
-						}
-					}
-					if (aFind == false) {
-						tRows[ i]. Delete();
-					}
-				}
+				MergeRows(tabWait, myTable);
 			}
 			return tabWait;
+		}
+		/// <summary>
+		/// Brings tabWait in line with the fresh read in myTable. Only apw_id decides which rows
+		/// belong together; columns that myTable lacks keep their values.
+		/// </summary>
+		private static void MergeRows(DataTable tabWait, DataTable myTable) {
+			// Fresh rows by key; an entry is taken out once a live row stands for it.
+			Dictionary<int, DataRow> aFresh = new Dictionary<int, DataRow>();
+			foreach (DataRow aRow in myTable.Rows) {
+				aFresh[(int)aRow["apw_id"]] = aRow;
+			}
+			// Select() returns an array of the non-deleted rows, so deleting inside the loop
+			// does not disturb the enumeration.
+			foreach (DataRow tRow in tabWait.Select()) {
+				int aId = (int)tRow["apw_id"];
+				DataRow aRow;
+				if (aFresh.TryGetValue(aId, out aRow)) {
+					CopyStored(aRow, tRow);
+					aFresh.Remove(aId);
+				}
+				else {
+					// Gone from the database, never saved, or a second copy of a refreshed row.
+					tRow.Delete();
+				}
+			}
+			// What is left has no live row yet; it is appended in the order of the read.
+			foreach (DataRow aRow in myTable.Rows) {
+				if (!aFresh.ContainsKey((int)aRow["apw_id"])) { continue; }
+				DataRow nRow = tabWait.NewRow();
+				CopyStored(aRow, nRow);
+				tabWait.Rows.Add(nRow);
+			}
+		}
+		/// <summary>
+		/// Copies every column of aRow into tRow by name. Equal values are not written, so an
+		/// unchanged row raises no change events.
+		/// </summary>
+		private static void CopyStored(DataRow aRow, DataRow tRow) {
+			foreach (DataColumn aCol in aRow.Table.Columns) {
+				if (!aRow[aCol].Equals(tRow[aCol.ColumnName])) {
+					tRow[aCol.ColumnName] = aRow[aCol];
+				}
+			}
 		}
 		/// <summary>
 		/// Sets fourteen columns, each with Name equal to its DataPropertyName for binding, and
